The load code that restores a saved match is harder to follow than it should be. Clearing the old match is split between the routine that prepares the live world and the routine that restores it, so neither shows everything that gets emptied. The restore routine also spells out a long list of session values inline, and it refers to the same classes sometimes by short name and sometimes by full namespace path. Tidy this up so the restore reads as a short sequence of steps. Loading must behave exactly as before, including step order and the missing-player failure.

The restore is the one place where a mistake costs the player a running match, so its order should be readable at a glance. Today it isn't. RestorePreparedWorld calls PrepareLiveWorldForRestore, a name that promises a live world ready to be rebuilt, and then goes on clearing for itself: collectors, world objects, base infrastructure and the star pool. Only after that does it reach Core.RebuildWorldForLoad.

The cause is a boundary drawn in the wrong spot. The summary on PrepareLiveWorldForRestore describes it as dropping what is tied to interaction, yet its last call is BulletPool.Clear(), which already empties a pool of game objects. The other pools are the same sort of work and happen immediately afterwards, but in the caller. Anyone adding a new pool has two plausible homes for its clear call and no hint which is right.

The second awkward part is the session section. Core.RestorePersistentSessionState takes the game time and nine values that each repeat the saveData.Session prefix, and FactionEconomySystem.RestoreSaveState follows with two more. That is fifteen lines in the middle of a method whose other sections are mostly single calls to a restore method. The repeated prefix also makes the part that matters, the name of each positional argument, harder to check.

The third is plain noise. Core appears by its short name in Core.RebuildWorldForLoad and Core.FogOfWar, and by its whole namespace path where Player1 and Renderer are read. StarPool is always written with its full path. A reader seeing both spellings of Core close together has to stop and ask whether they are the same class. They are: the short name already binds to it here.

I move the four clearing calls to the end of PrepareLiveWorldForRestore, directly after BulletPool.Clear(). That is the position they already run in, since they are the first statements after the call returns. The sequence stays bullets, collectors, world objects, infrastructure, stars, then the rebuild. The comment explaining why nothing may survive moves with them, and the summary has to widen too, because a text that mentions only interaction state would become false.

I considered a separate teardown method for the pools, called right after the preparation. It would shorten the restore as well, but it keeps the split that causes the confusion, and BulletPool.Clear() would still sit on the wrong side of it. One method that leaves the world ready for rebuilding matches the existing name, so I prefer that.

For the session I add a private RestoreSession that takes the whole GameSaveData, not only the session part, because GameTimeTicks lives on the save itself and is the first argument. Inside, one local holds saveData.Session and the argument lists read from it. The values are only read, so it makes no difference whether that part is a class or a struct. I declare the local with var to avoid tying the method to a type name it has no other need for. The economy call belongs in the same method, since both of its arguments come from the session section.

I deliberately leave RestoreCamera's assignments alone. Putting Core.Camera in a local looks like the same kind of tidying, but that method writes through it, and a local is only equivalent if the camera is a reference type. It probably is, but five short lines don't justify relying on that. The new session method sits right after the camera one, next to the other private restore helpers.

The argument order deserves the most care. Take a save where PlayerStartingStarCreditsRemaining is 300 and AiStartingStarCreditsRemaining is 150. The present lines call FactionEconomySystem.RestoreSaveState(300, 150), and the new method makes the same call with the same two numbers in the same positions. Likewise, with BotMoveLocked true and HudVisible false, RestorePersistentSessionState still receives true in seventh place and false in tenth. The two tick values for the bot move lock sit next to each other and would probably swap without a compile error, so I keep every name in its present order.

The failure path matters just as much. If Core.Player1 is null, the present code throws InvalidOperationException before PrepareLiveWorldForRestore runs, so nothing has been cleared. With the new lines the check stands in the same place and throws the same message, and now all of the clearing lies behind the single call that follows it. That makes the guarantee easier to see: there is one line after which the old match is gone, and the check comes before it.

Nothing changes for callers. The load menu uses PrepareLoad to read a save and the pause menu calls LoadGame with the selected path, and neither signature is touched; everything I alter is private. The short StarPool name should probably resolve through the namespace imports just as the other pool names do, and a build settles that immediately. In FinalizeRestoredWorld only the spelling of StarPool and Core differs, while the calls and the OpenGLRenderer test stay as they are.

A test worth having saves a match in which every session value is distinct, loads it into a session holding other values, and compares each one afterwards; that pins the positional arguments. A second should start from a world with bullets, collectors, buildings and stars, load a save with none of them, and expect the pools to be empty, which covers the gathered clearing. A third should run a load with no live player and expect the exception while the old objects are still in place.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Drops everything tied to interaction in the previous session: drags, placement and map
-        /// tools, editor undo history, input state, consumed-click flags and live bullets. None of
-        /// it then carries over into the restored world.
+        /// Clears the previous match ahead of the world rebuild. Interaction state goes first:
+        /// drags, placement and map tools, editor undo history, input state, consumed-click flags
+        /// and live bullets. Collectors, world objects, base infrastructure and stars follow. None
+        /// of it then carries over into the restored world.
         /// </summary>
         private static void PrepareLiveWorldForRestore()
         {
@@ -75,6 +76,14 @@
             Core.DragSystem.ResetClickConsumed();
 
             BulletPool.Clear();
+
+            // Pools and infrastructure are emptied here, before RebuildWorldForLoad, so no object
+            // from the old match survives into the new world.
+            CollectorSaveSystem.ClearCollectorsForLoad();
+            WorldObjectSaveSystem.ClearWorldObjectsForLoad();
+
+            BaseInfrastructureSystem.Reset();
+            StarPool.Clear();
         }
 
         /// <summary>
@@ -100,6 +109,32 @@
         }
 
         /// <summary>
+        /// Writes back the values that belong to the match as a whole: game time, pathfinding
+        /// levels, star and bot spawn state, the bot move lock, HUD visibility and the starting
+        /// star credits each side has left.
+        /// </summary>
+        private static void RestoreSession(GameSaveData saveData)
+        {
+            var session = saveData.Session;
+
+            Core.RestorePersistentSessionState(
+                saveData.GameTimeTicks,
+                session.PlayerPathfindingLevel,
+                session.AiPathfindingLevel,
+                session.StarsRemaining,
+                session.StarSpawnDue,
+                session.BotSpawnDue,
+                session.BotMoveLocked,
+                session.BotMoveLockEndGameTimeTicks,
+                session.BotMoveLockCooldownEndGameTimeTicks,
+                session.HudVisible);
+
+            FactionEconomySystem.RestoreSaveState(
+                session.PlayerStartingStarCreditsRemaining,
+                session.AiStartingStarCreditsRemaining);
+        }
+
+        /// <summary>
         /// Runs after every restore step. The power cache is invalidated and then rebuilt from the
         /// restored buildings. The minimap is reset with terrain and fog marked dirty, and
         /// structure and star GPU data are flagged for a full refresh. The scenery buffer is
@@ -115,9 +150,9 @@
             MiniMapRenderer.MarkAllFogDirty();
 
             StructureGpuChangeTracker.RequestFullReset();
-            MyFourthGame.Game.GameObjects.StarPool.MarkAllActiveStarsDirty();
-
-            if (MyFourthGame.Engine.Main.Core.Renderer is OpenGLRenderer gpuRenderer)
+            StarPool.MarkAllActiveStarsDirty();
+
+            if (Core.Renderer is OpenGLRenderer gpuRenderer)
                 gpuRenderer.BuildPersistentSceneryBuffer();
         }
 
@@ -132,19 +167,11 @@
 
             // Checked before any clearing, because PlayerSaveSystem.Restore later writes into this
             // existing player instance.
-            if (MyFourthGame.Engine.Main.Core.Player1 == null)
+            if (Core.Player1 == null)
                 throw new InvalidOperationException(
                     "Cannot restore the prepared save because the live player instance is missing.");
 
             PrepareLiveWorldForRestore();
-
-            // Pools and infrastructure are emptied before RebuildWorldForLoad, so no object from
-            // the old match survives into the new world.
-            CollectorSaveSystem.ClearCollectorsForLoad();
-            WorldObjectSaveSystem.ClearWorldObjectsForLoad();
-
-            BaseInfrastructureSystem.Reset();
-            MyFourthGame.Game.GameObjects.StarPool.Clear();
 
             Core.RebuildWorldForLoad(
                 saveData.WorldWidthInTiles,
@@ -160,7 +187,7 @@
                 saveData.Mountains,
                 saveData.Trees);
 
-            MyFourthGame.Game.GameObjects.StarPool.RestoreSaveState(saveData.Stars);
+            StarPool.RestoreSaveState(saveData.Stars);
 
             // Collector restore is given the star and building data, so it runs after both the
             // star pool and the world objects are rebuilt.
@@ -170,25 +197,11 @@
                 saveData.Stars,
                 saveData.Buildings);
 
-            PlayerSaveSystem.Restore(MyFourthGame.Engine.Main.Core.Player1, saveData.Player);
+            PlayerSaveSystem.Restore(Core.Player1, saveData.Player);
 
             Core.FogOfWar.RestoreSaveState(saveData.Fog);
 
-            Core.RestorePersistentSessionState(
-                saveData.GameTimeTicks,
-                saveData.Session.PlayerPathfindingLevel,
-                saveData.Session.AiPathfindingLevel,
-                saveData.Session.StarsRemaining,
-                saveData.Session.StarSpawnDue,
-                saveData.Session.BotSpawnDue,
-                saveData.Session.BotMoveLocked,
-                saveData.Session.BotMoveLockEndGameTimeTicks,
-                saveData.Session.BotMoveLockCooldownEndGameTimeTicks,
-                saveData.Session.HudVisible);
-
-            FactionEconomySystem.RestoreSaveState(
-                saveData.Session.PlayerStartingStarCreditsRemaining,
-                saveData.Session.AiStartingStarCreditsRemaining);
+            RestoreSession(saveData);
 
             // Camera restore and the final refresh come last, once every world system holds
             // restored data.
